Installing the preview server takes over the file extensions it supports without remembering which program opened them before. Uninstalling then clears each extension's association outright. It even does this when another program has claimed the extension since the install. As a result, removing the tool leaves types like .pdf opening with nothing.

Install should remember the handler each extension had, and uninstall should give it back. An extension that no longer points at our handler should be left alone. Explorer should also be told that associations changed after install and after uninstall, so the change shows up without a restart.

Today `ServerTools.CreateFileAssociation` first writes a ProgID key named after the extension, such as "pdfFile", with an open command. It then opens the extension key and overwrites its default value with that ProgID. Whatever the default held before is simply lost. `DelFileAssociation` strips a leading dot and opens the extension key. It deletes the default value unconditionally and then deletes the ProgID tree. The delete never checks what the default points at. So uninstall destroys two things that were never ours: the original handler, and any handler another program set after our install.

Here is a concrete case. Say HKCR\.pdf has the default "Viewer.Document" and the preview server declares ".pdf". After `-insServer`, .pdf holds "pdfFile" and "Viewer.Document" is gone from the registry. After `-unServer`, the default value is deleted and the pdfFile tree removed, so .pdf has no association at all. In a second case, the user installs another viewer after us and it sets .pdf to "Other.Doc". Uninstall still deletes that default, although it has nothing to do with us.

The fix is to record the previous owner at install time and consult it at uninstall. The natural place to keep it is the extension key itself, under an extra named value beside the default. It lives exactly as long as the extension key does, which the delete path deliberately leaves in place because it holds the shellex handlers. No new key needs inventing, and nothing outside the extension key needs cleaning up. I give the value a name that is clearly ours so it cannot collide with anything another installer writes there. A private constant in `ServerTools` keeps the writer and the reader in agreement.

One alternative the code suggests is to stop touching the extension default entirely on uninstall. That leaves the extension pointing at a ProgID we just deleted, which is no better than an empty default. Another is to recreate the previous handler's open command. We never wrote that command, and the ProgID key of the other program is untouched by us anyway, so pointing the extension back at its name is enough.

At install I read the current default as a string and take one of three paths. If it is empty or missing, nothing owned the extension. Any stale backup value is then deleted, because restoring it later would resurrect a handler that was not in place when we took over. If it already equals our ProgID, this is a repeated `-insServer`. The backup from the first run must survive, so I leave it untouched; otherwise the second run would record our own ProgID as the thing to restore. Anything else belongs to another program and is saved as the backup. Then the default is set to our ProgID exactly as before. I compare ProgIDs case-insensitively, since registry names are not case-sensitive.

At uninstall I read both the default and the backup. Only when the default still equals our ProgID do I change it. A non-empty backup is written back as the default; otherwise the default is deleted with the same `false` flag as today, so a missing value does not throw. When the default points elsewhere, another program owns the extension and I leave it alone. In every case the backup value is deleted, so no trace of ours stays on the extension key. A missing extension key is still tolerated, now through an explicit null check instead of the null-conditional call. The ProgID tree deletion stays as it is. Its documented behaviour of throwing, and so returning false, for an association that was never created is unchanged.

With the new lines, the first case goes like this. Install leaves .pdf with the default "pdfFile" and the backup "Viewer.Document". Uninstall sees "pdfFile", writes "Viewer.Document" back as the default and drops the backup. The pdfFile tree is then removed. In the second case, uninstall finds "Other.Doc", leaves it alone and only removes the backup and our ProgID tree.

Reading values needs a small helper that takes a key and a value name and returns the value as a string. It returns null for a missing key, a missing value or non-string data, so the comparisons never see other data types. `GetValue` followed by `as string` does this with what `Microsoft.Win32` already provides, and no new imports are needed.

The test expectations on `CreateFileAssociation` still hold. For ".irt" the method still returns true; the only difference is that an existing default would now be saved first. For "irt", the `Split(...)[1]` that builds the ProgID still throws before any registry access, so the result is still false and nothing is written. I keep the ProgID computation ahead of the extension key work for exactly this reason.

Explorer caches associations. The two `SHChangeNotify` calls with the association-changed event, 0x08000000, run after server registration and unregistration, which happen before any association is written or removed. Neither association path notifies the shell. On the Program side I therefore call `ServerTools.SHChangeNotify` with the same arguments the file already uses. It runs once after the loop in `CreateFileAssociation`, just before the result is returned, and once after the loop in `DeleteFileAssociation`. The calls stay outside the per-type loops so Explorer is told once per run. They also run when only some types succeeded, because partial changes need a refresh too. The return values are unchanged, and the caller in `Main` still shows the same message when creation fails.

A per-user choice made through Explorer's "Open with" dialog is probably stored elsewhere, in the user's FileExts settings, and overrides the class defaults. That is not ours to touch, and this work leaves it alone. HKCR is a merged view, so the backup value lands wherever the extension key's default lives. That is also where we read it back, so install and uninstall stay symmetric.

Comments that the new behaviour would make false need updating. The file header says association entries are written or deleted; it should mention that the previous handler is kept and restored. The note in `Main` says uninstall undoes what creation wrote. That is still true, but it should say the extension goes back to its earlier ProgID. The comment in `DelFileAssociation` says the extension key no longer points at the ProgID, and it needs the condition and the restore. The null-conditional comment goes away along with the operator.

A test should pin several things down. Presetting HKCR\.irt to a dummy ProgID and calling `CreateFileAssociation(".irt", ...)` should leave "irtFile" as the default and the dummy in the backup. Calling it a second time must not replace the backup with "irtFile". `DelFileAssociation(".irt")` should then restore the dummy and leave no backup value. If the default is changed to something else between create and delete, delete must leave that value in place. With no prior default, delete should leave the default absent. And "irt" must still give false without creating any keys.

@@ -2,9 +2,11 @@
  * Installs or removes two SharpShell shell extension servers, loaded from DLLs beside the
  * executable, depending on the first command-line argument. Main passes each DLL path to
  * insServer, which loads it through MEF and hands the exported server to ServerTools to register
- * or unregister it for the OS bitness. For the preview server, Main then writes or deletes
+ * or unregister it for the OS bitness. For the preview server, Main then writes or removes
  * registry file associations for every file type listed in the server class's association
- * attributes. Most errors are reported in message boxes and do not stop the next step.
+ * attributes. Whatever ProgID an extension pointed at before install is kept beside it and put
+ * back on uninstall, so other programs' associations survive. Most errors are reported in
+ * message boxes and do not stop the next step.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,8 @@
                     {
                         ISharpShellServer server=insServer(file, false);
                         // Removal uses the file types declared by the same loaded server, so it
-                        // undoes what CreateFileAssociation wrote for that DLL.
+                        // undoes what CreateFileAssociation wrote for that DLL and hands each
+                        // extension back to the ProgID it had before install, if any.
                         DeleteFileAssociation(server);//清除文件关联
                     }
                     catch (Exception e)
@@ -133,6 +136,9 @@
                             // extension makes the result false but does not stop the others.
                             associated &= ServerTools.CreateFileAssociation(fileType, file.FullName);//创建文件关联
                         }
+                        // Explorer caches associations, so it is told once that they changed,
+                        // even when only some of the types succeeded.
+                        ServerTools.SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
                         return associated;
                     }
                 }
@@ -151,6 +157,8 @@
                 {
                     deleted &= ServerTools.DelFileAssociation(fileType);//清除文件关联
                 }
+                // Restored or cleared associations only show up once Explorer is notified.
+                ServerTools.SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
                 return deleted;
             }
             return false;
@@ -162,6 +170,21 @@
         [DllImport("shell32.dll")]
         public extern static void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        // Name of the value written on an extension key to remember the ProgID that key pointed
+        // at before CreateFileAssociation took it over. DelFileAssociation reads it back.
+        private const string PreviousProgIdValue = "PreviewAssociation.PreviousProgId";
+
+        // Reads a registry value as a string; a missing key, a missing value or non-string data
+        // gives null.
+        private static string GetStringValue(RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.GetValue(name) as string;
+        }
+
         //插件初始化，装载服务
         public static void initServer(ISharpShellServer server)
         {
@@ -234,9 +257,23 @@
                     command.SetValue("", "\"" + filePath + "\" \"%1\"");
                 }
                 // The extension key's default value names the ProgID. This links the extension to
-                // the open command written above.
+                // the open command written above. Whatever ProgID the extension pointed at before
+                // is saved first, so DelFileAssociation can hand the extension back to it.
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(fileFormat))
                 {
+                    string previous = GetStringValue(key, "");
+                    if (string.IsNullOrEmpty(previous))
+                    {
+                        // Nothing owned the extension, so a backup left over from an earlier
+                        // owner would restore a handler that is no longer in place.
+                        key.DeleteValue(PreviousProgIdValue, false);
+                    }
+                    else if (!string.Equals(previous, progId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Another program owns the extension. A repeated install sees our own
+                        // ProgID here instead and keeps the backup from the first run.
+                        key.SetValue(PreviousProgIdValue, previous);
+                    }
                     key.SetValue("", progId);
                 }
             }
@@ -255,16 +292,37 @@
             {
                 // A leading dot is stripped so the key name matches the "abcFile" ProgID built by
                 // CreateFileAssociation; the extension key itself stays (it holds the shellex
-                // handlers), but no longer points at the ProgID.
+                // handlers). If it still points at our ProgID it goes back to the ProgID saved at
+                // install, or is left without a default when nothing was saved.
                 if (fileFormat.IndexOf(".") == 0)
                 {
                     fileFormat = fileFormat.Substring(1);
                 }
+                string progId = fileFormat + "File";
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("." + fileFormat, true))
                 {
-                    // The null-conditional covers a missing extension key. Passing false to
-                    // DeleteValue stops it from throwing when the default value is already absent.
-                    key?.DeleteValue("", false);
+                    // A missing extension key leaves nothing to restore.
+                    if (key != null)
+                    {
+                        string current = GetStringValue(key, "");
+                        string previous = GetStringValue(key, PreviousProgIdValue);
+                        // Only an extension that still points at our ProgID is touched. If another
+                        // program took it over after install, its choice is left as it is.
+                        if (string.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (string.IsNullOrEmpty(previous))
+                            {
+                                // Passing false stops DeleteValue from throwing when the default
+                                // value is already absent.
+                                key.DeleteValue("", false);
+                            }
+                            else
+                            {
+                                key.SetValue("", previous);
+                            }
+                        }
+                        key.DeleteValue(PreviousProgIdValue, false);
+                    }
                 }
                 // DeleteSubKeyTree throws when the key does not exist, so removing an association
                 // that was never created returns false.
